On the combined order grid, the invert-selection checkbox only works on every other click. Ticking it inverts the selected orders, but unticking it changes nothing, so the box and the rows no longer agree and a user has to click twice to invert again. Unticking should invert the current selection once more, so that the earlier selection comes back if the rows have not been touched in between. The select-all checkbox must keep its present results: ticking or unticking it while invert is ticked still selects or clears every order and unticks invert, with no stray inversion.

The invert handler, ck_NALL_CheckedChanged, wraps all its work in a test of ck_NALL.Checked. When the box becomes ticked, it clears ck_ALL, flips IsSecected on every order in mCombOrderSrc and rebinds the grid. When the box becomes unticked, the test fails and the handler ends. Since the box alternates between the two states, every second click is dead: the tick disappears and the rows stay as they were.

Take three orders that are selected, unselected, selected. Ticking the box today gives unselected, selected, unselected. Unticking it leaves them like that, so the grid shows an inverted selection beside an invert box that says nothing is inverted. Ticking it again brings back selected, unselected, selected, this time with the box ticked. The same tick state therefore goes with two opposite selections, depending on how many clicks came before. After the fix, the first click gives the same result as now, the second gives selected, unselected, selected with the box unticked, and so on.

The obvious move is to drop the test on ck_NALL.Checked, but on its own that breaks select-all. ck_ALL_CheckedChanged assigns false to ck_NALL.Checked in both of its branches, and that assignment raises the invert handler whenever the box was ticked. Today this is harmless only because the handler ignores the unticked state. Without the test, the nested call would invert the rows and rebind the grid. It would also assign false to ck_ALL.Checked while the select-all handler is still running.

That nested case is the worst one. Suppose the user ticks ck_ALL while ck_NALL is ticked. The select-all handler enters its checked branch and clears ck_NALL, and an unguarded invert handler would untick ck_ALL straight away. The loop would still go on to select everything, so every row would be selected beside an empty select-all box. The invert handler therefore has to tell a click by the user from a clear made by the other handler.

The code already has a pattern for the opposite direction. mSkipAllChanged is raised around the assignment to ck_ALL.Checked, and the select-all handler returns early while it is set. I mirror that with mSkipInvertChanged, raised around the assignment to ck_NALL.Checked. I prefer a second flag to reusing the first, because each then has one meaning: which handler is to stay quiet. Detaching and reattaching the event handler would also work, but it would put a second technique next to the existing one for the same problem.

In the select-all handler the clear of ck_NALL stands in both branches, so guarding it in place would mean writing the flag twice. I hoist it above the test on ck_ALL.Checked, where it runs once for either state. Nothing comes before it in either branch, so the order of work is unchanged: ck_NALL is cleared, then the flags are set, then the grid is rebound. The hoisted lines sit below the early return on mSkipAllChanged, so the nested call from the invert handler still does nothing at all.

In the invert handler I keep clearing ck_ALL on both transitions. On an untick ck_ALL should already be clear, because ticking it clears ck_NALL, so the assignment normally changes nothing there. One consequence is worth stating: if every order is selected through ck_ALL and the user ticks and then unticks invert, every order is selected again but ck_ALL stays empty. I leave that alone, because the task is about the rows following the invert box. Ticking ck_ALL from there still selects everything.

Unticking inverts the flags as they stand at that moment; it does not restore a stored snapshot. If the user changes a row by hand between the two clicks, that row is flipped along with the others. An order that arrives unselected in between would end up selected. This matches what a tick does now, and a snapshot would have to decide what to do with new and changed orders, so I stay with the plain inversion.

The form is constructed with an IAppLayoutManager, and nothing about that changes. What still has to be checked is whether other code in this partial class assigns ck_NALL.Checked, for example to reset it after a batch action. Such an assignment was silent when it cleared the box and would now invert the rows, so it would need the same guard. The comments that describe the unticked state as doing nothing become false as well, so I bring them into line.

A test should pin down four things. Ticking and then unticking invert returns a mixed selection to where it began. Ticking ck_ALL while ck_NALL is ticked leaves every order selected, ck_ALL ticked and ck_NALL empty. Unticking ck_ALL leaves every order unselected. Ticking invert while ck_ALL is ticked clears ck_ALL and leaves every order unselected, which shows that the older flag still does its work.

@@ -3,8 +3,9 @@
  * cancels, replaces, or cancels and re-submits the selected order as a market order. Two
  * checkboxes select all or invert the selection of the combined orders held in mCombOrderSrc, and
  * each change rebinds the grid to a new list of those orders. A tooltip handler describes the
- * hovered combined order's algorithm parameters. The mSkipAllChanged flag links the two checkbox
- * handlers, so clearing "all" from the invert handler does not reset every selection first.
+ * hovered combined order's algorithm parameters. Two flags link the checkbox handlers:
+ * mSkipAllChanged keeps clearing "all" from the invert handler from resetting every selection
+ * first, and mSkipInvertChanged keeps clearing "invert" from the all handler from inverting it.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -124,8 +125,8 @@
         }
 
         /// <summary>
-        /// Sets IsSecected on every combined order to match ck_ALL and clears ck_NALL in both
-        /// branches. Clearing ck_NALL raises its handler, which does nothing when unchecked.
+        /// Sets IsSecected on every combined order to match ck_ALL, after clearing ck_NALL with
+        /// mSkipInvertChanged set so that its handler does not invert the flags.
         /// </summary>
         private void ck_ALL_CheckedChanged(object sender, EventArgs e)
         {
@@ -134,9 +135,14 @@
             if (mSkipAllChanged)
                 return;
 
+            // ck_NALL_CheckedChanged is skipped while ck_NALL is cleared here. Otherwise it would
+            // invert the flags and uncheck ck_ALL in the middle of this handler.
+            mSkipInvertChanged = true;
+            ck_NALL.Checked = false;
+            mSkipInvertChanged = false;
+
             if (ck_ALL.Checked)
             {
-                ck_NALL.Checked = false;
                 var oldList = mCombOrderSrc.Values.ToList();
 
                 for (int index = 0; index < oldList.Count; index++)
@@ -151,8 +157,6 @@
             }
             else
             {
-                ck_NALL.Checked = false;
-
                 var oldList = mCombOrderSrc.Values.ToList();
 
                 for (int index = 0; index < oldList.Count; index++)
@@ -166,30 +170,32 @@
         }
 
         /// <summary>
-        /// Inverts every combined order's selection flag when checked. For example, selected,
-        /// unselected, selected becomes unselected, selected, unselected. Unchecking it does
-        /// nothing.
+        /// Inverts every combined order's selection flag each time ck_NALL is checked or
+        /// unchecked. For example, selected, unselected, selected becomes unselected, selected,
+        /// unselected when it is checked, and turns back when it is unchecked.
         /// </summary>
         private void ck_NALL_CheckedChanged(object sender, EventArgs e)
         {
-            if (ck_NALL.Checked)
-            {
-                // ck_ALL_CheckedChanged is skipped while ck_ALL is cleared here, so the
-                // inversion loop below acts on the current flags.
-                mSkipAllChanged = true;
-                ck_ALL.Checked = false;
-                mSkipAllChanged = false;
-
-                var oldList = mCombOrderSrc.Values.ToList();
-
-                for (int index = 0; index < oldList.Count; index++)
-                {
-                    oldList[index].IsSecected= !oldList[index].IsSecected;
-                }
-
-                s05CombOrderDataBindingSource.DataSource = mCombOrderSrc.Values.ToList();
-                s05CombOrderDataBindingSource.ResetBindings(false);
-            }
+            // Set by ck_ALL_CheckedChanged while it unchecks ck_NALL, which is not a request to
+            // invert.
+            if (mSkipInvertChanged)
+                return;
+
+            // ck_ALL_CheckedChanged is skipped while ck_ALL is cleared here, so the
+            // inversion loop below acts on the current flags.
+            mSkipAllChanged = true;
+            ck_ALL.Checked = false;
+            mSkipAllChanged = false;
+
+            var oldList = mCombOrderSrc.Values.ToList();
+
+            for (int index = 0; index < oldList.Count; index++)
+            {
+                oldList[index].IsSecected = !oldList[index].IsSecected;
+            }
+
+            s05CombOrderDataBindingSource.DataSource = mCombOrderSrc.Values.ToList();
+            s05CombOrderDataBindingSource.ResetBindings(false);
         }
 
         private void s05ComberToolTip_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
@@ -345,6 +351,11 @@
         /// </summary>
         private bool mSkipAllChanged;
 
+        /// <summary>
+        /// True only during the assignment to ck_NALL.Checked inside ck_ALL_CheckedChanged.
+        /// </summary>
+        private bool mSkipInvertChanged;
+
         public void UpdatePostion()
         {
         }
